The social tests mostly prove that an action works, not that it stops where it should. A refused friend request, over-long suggestion or unaffordable upgrade could still change what the server holds. An unanswered delete question could already end a friendship, and a typed signature could be saved before it is committed. A private message could reach everyone, and one player's mail claim could touch another's mail. The tests would stay green in all of these cases. Please cover these negative halves on the server's accounts and on an uninvolved player's screen, keeping every existing check.

What these tests have in common is that they follow an action to its success and stop there. The chat scenario shows the gap best. It opens two clients, and its last check is that the first player's hall line reads "liaotian02: 你好". That proves delivery. It says nothing about privacy, because nobody else is in the game to overhear. If the server sent private messages to everyone, the scenario would pass unchanged.

The same gap shows where the client refuses something. The role screen scenario ends by checking that the gold prompt leads to the shop with cb_buyGold ticked. A server that took the gold or raised the skill anyway would get through, since neither is read again after the prompt. The suggestion scenario sees the message about 400 characters, closes the box and moves straight on to a text that fits. Whether the long text was stored in the meantime is never asked.

I want each negative half checked where it matters: on the accounts the server holds, and for chat on a bystander's screen. The screen of the player who was refused is not enough, because a refusal box can be drawn by a client that has already sent the request. Where a stray message might still be travelling, I let a second of game time pass before reading the server, so that a late arrival is caught.

For chat I add a third client, liaotian03, to the existing scenario instead of writing a separate one. The fixture's server is shared, and this scenario names a chat row by position, line0. A second chat scenario leaving its own world messages behind might upset that position if the server replays old messages. I don't want to depend on that. Extending the scenario keeps the same conversation and only adds a listener.

The third player needs a positive check as well as a negative one, or a client that received nothing at all would pass. So its hall line must show "[045590]liaotian01: 大家好*", and "liaotian02: 你好" must be absent. Then it opens the chat window, where line0 must be the world message and the private text must again be missing. Under the present lines, a server that broadcasts 你好 passes. With the third client, its hall line would read "liaotian02: 你好", and the check would fail there.

Friend requests get a scenario of their own, because the present one is about adding that succeeds. A fresh player asks for the id 4000000000 and then for the nickname of someone who does exist. After each refusal the player's friend count must equal the count taken at the start. The existing player must also have gained no link and no mail. I compare counts rather than assume that a new role begins with no friends, although it probably does.

The order of those two requests is deliberate. The number goes first, and the dialog should still be open after that refusal, so the nickname can be typed straight away. Between them I wait three seconds so the first notice has time to disappear. Otherwise the second check could be satisfied by the old text. After the nickname is refused I wait one more second before reading the server.

Deleting a friend asks for confirmation first, and the present scenario clicks straight through the question. I pause after btn_deleteFriend and check that both roles still hold each other's id before the right button is pressed. The tempting alternative is a scenario that cancels the question. That would need the path of a cancelling button, and I would be guessing at it. Checking while the question is open catches a deletion that comes too early without the guess.

Mail gets a scenario with two clients and two players who each hold the welcome mail. One opens the list, and the gold shown must still be 1000, so merely looking grants nothing. The other claims, reaches 1200 and deletes. The first must then still show 1000, still have btn_getEmail on the row and still have exactly one mail on the server. Finally the first player claims too and reaches 1200, which proves that the waiting mail was not merely displayed but still valid.

On the role screen, the skill levels are now summed in two loops around a running variable: one adds, the other subtracts, and the result must be -1. If the levels total 5 before the upgrade and 6 after, the variable goes to 5 and then to -1. That works for one comparison, but a third reading would need yet another loop with a sign to keep straight. I move the sum into a small method and compare totals directly, so with the same numbers the check is that 5 + 1 equals 6. It is exactly as strict as before.

With that in place, the refused upgrade can be checked after the shop has opened. Gold is set to 100 beforehand, and it must still be 100. The skill total must still be the one from the successful upgrade, 6 in my example. Suppose the server raised the skill regardless: the total becomes 7, the shop tab still opens, and today nobody notices. The new comparison of 6 with 7 fails. I read both values after the second spent waiting for the shop, which also gives a wrongly sent request time to land.

I use the same idea for the signature. Between typing 天天开心 and pressing btn_signCommit, I wait a second and require that the server does not have that text yet. The present check reads the signature only after the commit, so it cannot tell a working button from a field that saves on its own. The existing equality check stays where it is and still proves that the commit goes through.

For the suggestion, the refused text is 401 characters of 长. After closing the box I check that no stored suggestion contains 400 of them in a row. That catches the whole text as well as one cut down to the limit. The accepted text has only 395 in a row before its ending, so it can never trip this check. I also check that the screen has no lab_taskCount, since a refused suggestion should not complete the task. The badge is expected only once a suggestion really goes through.

None of this touches the program itself, and no present assertion is dropped or weakened. The cost is one more client in the chat scenario, two new scenarios and a few extra seconds of game time. What I still have to check is that the fixture is happy with three clients at once. Two already work, so a third probably will too.

@@ -41,6 +41,41 @@
             a.Role = new Msg_d2s_s2d_s2c_RoleInfo { RoldId = 2, NickName = nick, Level = 4, Honor = honor, Signature = "我是" + nick };
             a.Role.Pets.Add(new Struct_PetInfo { uid = 870000 + honor % 1000, petid = 2, level = 1, starLevel = 1 });
             return a;
+        }
+    }
+
+    /// <summary>The sum of a player's skill levels as the server holds them.</summary>
+    static int SkillLevels(Account account)
+    {
+        int levels = 0;
+        foreach (int l in account.Role.RoleAtrr.Values) levels += l;
+        return levels;
+    }
+
+    [Fact]
+    public void ARefusedFriendRequestLeavesBothSidesAlone()
+    {
+        const string Ask = "UIRoot/UI_InputMessage(Clone)/obj_addFriend/";
+        Account stranger = Other("陌生玩家");
+        using (GameRun game = new GameRun())
+        {
+            Account account = InHall(game, "haoyou003");
+            int friends = account.Role.Friends.Count;
+            game.Do("click " + Hall + "btn_addFriend");
+            // An id that matches no account adds nothing to the player's list.
+            game.Do("type " + Ask + "input_friend 4000000000");
+            game.Do("click " + Ask + "btn_ok");
+            Assert.Contains("查无此人，请重新检查ID并输入", game.Do("wait 1"));
+            Assert.Equal(friends, account.Role.Friends.Count);
+            game.Do("wait 3"); // the first notice is gone, so the next one is new
+            // The nickname belongs to a player who exists, but only an id is accepted.
+            game.Do("type " + Ask + "input_friend 陌生玩家");
+            Assert.Contains("查无此人，请重新检查ID并输入", game.Do("click " + Ask + "btn_ok"));
+            game.Do("wait 1"); // time for a wrongly sent request to reach the server
+            Assert.Equal(friends, account.Role.Friends.Count);
+            // The other player gets neither the link nor a friend mail.
+            Assert.DoesNotContain(account.Id, stranger.Role.Friends);
+            Assert.Empty(stranger.Role.Emails);
         }
     }
 
@@ -120,6 +155,10 @@
             game.Do("click " + Rows + "item11/btn_scanAndAdd");
             game.Do("wait 1");
             game.Do("click " + Scan + "btn_deleteFriend");
+            game.Do("wait 1");
+            // The question alone deletes nothing: both roles keep the link until it is answered.
+            Assert.Contains(friend.Id, account.Role.Friends);
+            Assert.Contains(account.Id, friend.Role.Friends);
             // The right button confirms the deletion.
             game.Do("click " + Box + "btn_right");
             Assert.Contains("删除好友成功", game.Do("wait 1"));
@@ -156,15 +195,49 @@
     }
 
     [Fact]
-    public void WorldAndPrivateChatReachTheOtherPlayerWithSensitiveWordsMasked()
-    {
-        const string Chat = "UIRoot/UI_Chat(Clone)/";
-        // Two clients are open at once, so one player's message can be seen by the other.
+    public void AMailGiftGoesOnlyToThePlayerWhoClaimsIt()
+    {
+        const string Mail = "UIRoot/UI_Mail(Clone)/", Row = Mail + "panel_content/table_item/item_mail(Clone)/";
         using (GameRun a = new GameRun())
         using (GameRun b = new GameRun())
         {
+            // Both new roles hold a welcome mail of their own.
+            Account claims = InHall(a, "youjian02");
+            Account waits = InHall(b, "youjian03");
+            b.Do("click " + Hall + "btn_email");
+            // Opening the list shows the mail but grants nothing yet.
+            Assert.Contains(Top + "lab_gold: 1000", b.Do("wait 1"));
+            a.Do("click " + Hall + "btn_email");
+            a.Do("wait 1");
+            a.Do("click " + Row + "btn_getEmail");
+            Assert.Contains(Top + "lab_gold: 1200", a.Do("wait 1"));
+            a.Do("click " + Row + "btn_deleteEmail");
+            a.Do("wait 1");
+            Assert.Empty(claims.Role.Emails);
+            // The claim and the deletion leave the other player's gold and mail as they were.
+            string screen = b.Do("wait 1");
+            Assert.Contains(Top + "lab_gold: 1000", screen);
+            Assert.Contains(Row + "btn_getEmail", screen);
+            Assert.Single(waits.Role.Emails);
+            // The waiting gift is still good for its owner.
+            b.Do("click " + Row + "btn_getEmail");
+            Assert.Contains(Top + "lab_gold: 1200", b.Do("wait 1"));
+        }
+    }
+
+    [Fact]
+    public void WorldAndPrivateChatReachTheOtherPlayerWithSensitiveWordsMasked()
+    {
+        const string Chat = "UIRoot/UI_Chat(Clone)/";
+        // Three clients are open at once: two players talk to each other, and the third stays in
+        // the hall to show what an outsider gets to see.
+        using (GameRun a = new GameRun())
+        using (GameRun b = new GameRun())
+        using (GameRun c = new GameRun())
+        {
             InHall(a, "liaotian01");
             InHall(b, "liaotian02");
+            InHall(c, "liaotian03");
             a.Do("click " + Hall + "btn_chatting");
             a.Do("type " + Chat + "input_message 大家好坏蛋");
             a.Do("click " + Chat + "btn_send");
@@ -181,6 +254,16 @@
             // The first player leaves chat, so the private reply shows in the hall's chat line.
             a.Do("click " + Chat + "btn_back");
             Assert.Contains(Hall + "btn_chattingMsg/lab_uiChattingMsg: [045590]liaotian02: 你好", a.Do("wait 1"));
+            // The third player got the world message, so the client is listening, but nothing of
+            // the private one.
+            string outsider = c.Do("wait 1");
+            Assert.Contains(Hall + "btn_chattingMsg/lab_uiChattingMsg: [045590]liaotian01: 大家好*", outsider);
+            Assert.DoesNotContain("liaotian02: 你好", outsider);
+            // The chat window's own list holds no trace of it either.
+            c.Do("click " + Hall + "btn_chatting");
+            outsider = c.Do("wait 1");
+            Assert.Contains(Chat + "table_message/line0/lab: [045590]liaotian01: 大家好*", outsider);
+            Assert.DoesNotContain("liaotian02: 你好", outsider);
         }
     }
 
@@ -200,18 +283,19 @@
             Assert.Contains(Role + "levelContents/level1/btn_up/lab_price: 200", screen);
             game.Do("click " + Role + "btn_sign");
             game.Do("type " + Role + "input_sign 天天开心");
+            game.Do("wait 1");
+            // Typed text stays in the client; only the commit button sends it.
+            Assert.NotEqual("天天开心", account.Role.Signature);
             game.Do("click " + Role + "obj_sign/btn_signCommit");
-            int levels = 0;
-            // Skill levels are summed before and after the upgrade; the difference shows which way
-            // and by how much they moved.
-            foreach (int l in account.Role.RoleAtrr.Values) levels += l;
+            // Skill levels are summed before and after the upgrade; comparing the sums shows which
+            // way and by how much they moved.
+            int levels = SkillLevels(account);
             game.Do("click " + Role + "levelContents/level1/btn_up");
             screen = game.Do("wait 1");
             // The upgrade costs the 200 shown, so 1000 gold drops to 800.
             Assert.Contains(Top + "lab_gold: 800", screen);
             Assert.Equal("天天开心", account.Role.Signature);
-            foreach (int l in account.Role.RoleAtrr.Values) levels -= l;
-            Assert.Equal(-1, levels); // one skill one level up
+            Assert.Equal(levels + 1, SkillLevels(account)); // one skill one level up
             // Gold 100 is below the 200 price; re-entering loads that balance into the client.
             lock (server.Accounts) account.Role.Gold = 100;
             game.Do("click " + Role + "btn_back");
@@ -223,6 +307,10 @@
             // The right button in the gold prompt opens the shop on its gold tab, which is dumped
             // checked as "[x]".
             Assert.Contains("UIRoot/UI_Shop(Clone)/obj_tabCharge/cb_buyGold [x]", game.Do("wait 1"));
+            // The refused upgrade took no gold and raised no skill on the server; the sum is still
+            // the one the paid upgrade left.
+            Assert.True(account.Role.Gold == 100);
+            Assert.Equal(levels + 1, SkillLevels(account));
         }
     }
 
@@ -239,6 +327,11 @@
             game.Do("type " + Suggest + "input_content " + new string('长', 401));
             Assert.Contains("lab_message: 反馈内容不得超过400个汉字", game.Do("click " + Suggest + "btn_commit"));
             game.Do("click " + Box + "btn_middle");
+            // The refused text completes no task, so the task button has no count yet.
+            Assert.DoesNotContain("lab_taskCount", game.Do("wait 1"));
+            // Nor is it stored, whole or cut down to the limit; the accepted text below has only
+            // 395 of these characters in a row.
+            Assert.DoesNotContain(server.Login.Suggestions, x => x.Contains(new string('长', 400)));
             // 395 + 5 is exactly 400, which is accepted.
             string text = new string('长', 395) + "画线太难了"; // 400 characters go through
             game.Do("type " + Suggest + "input_content " + text);
